The overlay number kept in the sweeps display settings is not applied when those settings are loaded. After construction or a settings swap, the overview and zoom keep whatever number they had, the bound value is not refreshed, and picking the stored number again does nothing. Swapping settings also skips the filling-in of missing values that construction performs.

Loaded settings should take full effect on both displays and in the bound selector, by either route, with gaps filled in the same way. A stored overlay number the selector does not offer should leave the displays' current number alone.

The settings object carries three things this view model cares about: the zoom resolution, the overview resolution and the overlay number. Both constructors and SetDisplaySettings read the two resolutions from it, but none of them does anything with the overlay number. The only route by which that number reaches the child displays is the OverlayNumber setter, and its own comment says it pushes only when the value differs from what is stored.

That condition turns an omission into a trap. Once a settings object is in place, OverlayNumber compares against the stored value, so the property already claims the stored number while the displays may be using another. Take displays that currently run with 3 and a call to SetDisplaySettings with settings holding 5. Under the present lines the overview and the zoom stay at 3, no notification for OverlayNumber goes out, and if the user then picks 5 the setter sees 5 against 5 and does nothing. The only way out is to pick some other number first and then come back to 5.

Construction has the same gap. CreateAllDisplays makes two fresh view models and wires the selection event, and nothing there hands them the stored number. With settings holding 5, the new displays begin with their own built-in number, whatever that is, while the property reports 5. This matters in practice because the sweeps view model builds one of these for sweeps and one for averages from saved settings, and the sweeps base class later calls SetDisplaySettings with the sweeps settings.

There is a second difference between the two routes. The constructors call SetDefaultValuesIfNull before reading the intervals; SetDisplaySettings does not. If the overview interval is missing in the incoming settings, overviewVoltageResolution becomes null and the next statement reads ActualValueInMicroVolt from it, which would throw, assuming the interval is a reference type as the name of that defaulting method suggests. The same settings passed to a constructor work. It is the same fault in another form: loading settings means something different depending on the door they come through.

I therefore want one place that takes settings over. AdoptSettings stores the object, fills missing values, reads both intervals and builds the label formatter, and both constructors and SetDisplaySettings call it. The alternative is to add the missing SetDefaultValuesIfNull call to SetDisplaySettings and leave three near-copies of the same sequence, but those copies drifting apart is exactly how this happened. The formatter still has to be built after the zoom interval is read, so I keep that order inside the method and move the remark about it there.

The overlay number cannot go into AdoptSettings, because the constructors run it before the child displays exist. It gets its own method, ApplyStoredOverlayNumber, called at the end of CreateAllDisplays, where both displays have just been assigned, and from SetDisplaySettings right after the settings are taken over. Routing the value through the OverlayNumber setter instead would not work, since the setter would compare the stored number with itself and skip the push. Dropping that comparison would make every rebinding push again, which is a behaviour change nobody needs.

The edge case that worries me is a settings object without a meaningful overlay number. SetDefaultValuesIfNull probably handles only nullable members, and an int that was never saved would be 0. Until now such a value never reached the displays on load; pushing it blindly could leave them drawing no overlays. So the method checks the number against OverlayNumberList and leaves the displays as they are when it is not among the offered choices. The setter stays as it is, so a number chosen by the user is handled exactly as before.

In SetDisplaySettings I push the number before raising the change for OverlayNumber, so that a bound selector reading the property finds the displays already in step. If the selector writes the same value back, the setter ignores it. The existing notifications keep their order, with the new one after VoltageAxisLabelFormatter, and the zoom range is still applied last. Reading both intervals before the overview range is set is a small reordering, and it should be harmless because that call uses only the overview interval.

Callers can notice two more things. A settings object given to SetDisplaySettings now has its missing values filled in place, just as the constructors already do, so it may later be saved with defaults where it had gaps. And a changed overlay number now acts on live displays at the moment of the swap, which is presumably the same effect as choosing it in the selector.

A test should construct the view model with an offered overlay number and check both child displays, then swap in settings with a different one and check both displays plus a notification for OverlayNumber. It should also swap in settings with no intervals and expect the default resolutions instead of an exception, and swap in an overlay number of 0, which I take to be outside the offered list, expecting the displays to keep the number they had.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// The value is stored in displaySettings and pushed to both child displays, but only when
-        /// it differs. No change notification is raised here.
+        /// it differs. No change notification is raised here. SetDisplaySettings raises one when
+        /// the settings are replaced.
         /// </summary>
         public int OverlayNumber
         {
@@ -326,12 +327,7 @@
         /// </summary>
         public SweepsDisplayViewModel()
         {
-            displaySettings = new SweepsDisplaySettings();
-            displaySettings.SetDefaultValuesIfNull();
-            zoomVoltageResolution = displaySettings.ZoomVoltageResolutionInterval;
-
-            voltageAxisLabelFormatter = new VoltageAxisLabelFormatter(zoomVoltageResolution);
-            overviewVoltageResolution = displaySettings.OverviewVoltageResolutionInterval;
+            AdoptSettings(new SweepsDisplaySettings());
 
             CreateAllDisplays();
 
@@ -341,17 +337,11 @@
         }
 
         /// <summary>
-        /// Uses the given settings and fills any missing values first. The label formatter must be
-        /// built after zoomVoltageResolution is read, because it takes that interval.
+        /// Uses the given settings and fills any missing values first.
         /// </summary>
         public SweepsDisplayViewModel(SweepsDisplaySettings displaySettings)
         {
-            this.displaySettings = displaySettings;
-            this.displaySettings.SetDefaultValuesIfNull();
-            zoomVoltageResolution = displaySettings.ZoomVoltageResolutionInterval;
-
-            voltageAxisLabelFormatter = new VoltageAxisLabelFormatter(zoomVoltageResolution);
-            overviewVoltageResolution = displaySettings.OverviewVoltageResolutionInterval;
+            AdoptSettings(displaySettings);
 
             CreateAllDisplays();
 
@@ -542,6 +532,35 @@
             SweepsOverviewDisplayViewModel = new SweepsOverviewDisplayViewModel();
             SweepsZoomDisplayViewModel = new SweepsZoomDisplayViewModel();
             SweepsOverviewDisplayViewModel.EvtChannelDisplaySelected += ChannelDisplaySelected;
+            ApplyStoredOverlayNumber();
+        }
+
+        /// <summary>
+        /// Takes over a settings object, filling any missing values first. The label formatter must
+        /// be built after zoomVoltageResolution is read, because it takes that interval. The child
+        /// displays are not touched, since the constructors call this before creating them.
+        /// </summary>
+        private void AdoptSettings(SweepsDisplaySettings newSettings)
+        {
+            displaySettings = newSettings;
+            displaySettings.SetDefaultValuesIfNull();
+            overviewVoltageResolution = displaySettings.OverviewVoltageResolutionInterval;
+            zoomVoltageResolution = displaySettings.ZoomVoltageResolutionInterval;
+            voltageAxisLabelFormatter = new VoltageAxisLabelFormatter(zoomVoltageResolution);
+        }
+
+        /// <summary>
+        /// Hands the stored overlay number to both child displays. The OverlayNumber setter cannot
+        /// do this, because it skips a value that is already stored. A number that is not in
+        /// OverlayNumberList is ignored, and the displays keep the one they have.
+        /// </summary>
+        private void ApplyStoredOverlayNumber()
+        {
+            if (OverlayNumberList.Contains(displaySettings.OverlayNumber))
+            {
+                SweepsOverviewDisplayViewModel.OverlayNumber = displaySettings.OverlayNumber;
+                SweepsZoomDisplayViewModel.OverlayNumber = displaySettings.OverlayNumber;
+            }
         }
 
         /// <summary>
@@ -628,22 +647,20 @@
         }
 
         /// <summary>
-        /// Replaces the settings and reloads both resolution intervals. The overview range is reset
-        /// through SetOverviewVoltageRange so the brush updates. The zoom label formatter is
-        /// rebuilt because it depends on the zoom interval, and notifications are raised before the
-        /// zoom range is applied.
+        /// Replaces the settings, reloads both resolution intervals and passes the stored overlay
+        /// number to both displays. The overview range is reset through SetOverviewVoltageRange so
+        /// the brush updates. Notifications are raised before the zoom range is applied.
         /// </summary>
         public void SetDisplaySettings(SweepsDisplaySettings sweepsDisplaySettings)
         {
-            displaySettings = sweepsDisplaySettings;
-            overviewVoltageResolution = displaySettings.OverviewVoltageResolutionInterval;
+            AdoptSettings(sweepsDisplaySettings);
+            ApplyStoredOverlayNumber();
             SetOverviewVoltageRange(-overviewVoltageResolution.ActualValueInMicroVolt, overviewVoltageResolution.ActualValueInMicroVolt);
-            zoomVoltageResolution = displaySettings.ZoomVoltageResolutionInterval;
-            voltageAxisLabelFormatter = new VoltageAxisLabelFormatter(zoomVoltageResolution);
             OnChanged("OverviewVoltageResolution");
             OnChanged("ZoomVoltageResolution");
             OnChanged("ZoomVoltageAxisDescription");
             OnChanged("VoltageAxisLabelFormatter");
+            OnChanged("OverlayNumber");
             SetZoomVoltageRange(-zoomVoltageResolution.ActualValueInMicroVolt, zoomVoltageResolution.ActualValueInMicroVolt);
         }
 
